All four queue-creation overloads carry their own copy of the same dispatcher lookup: take the lock on the shared dispatcher table, look up the name, create and register a dispatcher if none exists, and release the lock. The comments that explain why the lock covers both steps, and why only the first caller decides the pool size, appear only in the first overload. Anyone changing the sharing rule must update four places the same way. The lookup-or-create logic should live in one place, documented once, and behaviour for every caller should stay exactly as it is.

Every overload of CreateQueue starts the same way. When GlobalDispatcher.UseGlobalThread is set, it builds a CcrQueue on the single global dispatcher. Otherwise it declares a Dispatcher local, locks GlobalDispatcher.Dispatchers, calls TryGetValue with a key, and on a miss constructs a new Dispatcher(threadCount, key) and adds it under that key. Only two things vary between the copies: the key, which is name in the first two overloads and threadName in the last two, and the arguments passed on to the CcrQueue constructor afterwards.

The awkward part is the copy-paste itself. The race that the lock prevents, where two callers on a new name both create a Dispatcher and the second Add throws on a duplicate key, is explained only in the first overload. The other three repeat the code without the explanation, so a reader has to work out that they are meant to behave the same way. If someone later changes the rule, for example to warn when a later caller asks for a different thread count, or to key the table differently, they have to make that change four times and keep the copies in step. That is exactly how the overloads would drift apart.

The clearer form is one private static method on the factory that takes a thread count and a dispatcher name and returns the shared Dispatcher for that name. It creates and registers one under the lock if the name is new. Each overload then reduces to a single assignment in its non-global path, followed by its existing return. The explanatory comments move into that method, where they describe the one piece of code they are about.

I considered making the lookup an atomic get-or-add on the dictionary itself. The table is declared elsewhere, though, and it is probably a plain Dictionary, given the TryGetValue/Add pair under an explicit lock. Relying on a concurrent collection would mean changing another class. Keeping the lock and the TryGetValue/Add sequence exactly as they are keeps the locking behaviour identical. The only change is that it is written once. I also considered folding the four overloads into one with optional parameters. That would change public signatures that other code compiles against, which is not what this cleanup is for.

Since the class is generic, the helper is a static member of QueueFactory<T>, but it touches nothing that depends on T. It reads and writes GlobalDispatcher.Dispatchers, so QueueFactory<int> and QueueFactory<string> still share the same table, just as they do now. The lock target stays the dictionary instance, so any other code that might lock on the same object still excludes the factory the same way.

I keep the GlobalDispatcher.UseGlobalThread branches in each overload untouched. They differ in queue naming: the single-name overloads append a Guid, while the threadName overloads use Global(queueName). They never consult the dispatcher table, so the helper must not be called there. Otherwise a global-mode run would start creating per-name dispatchers that it never uses.

Here is one example under the present lines. CreateQueue(4, "Poll", h) on an empty table creates a 4-thread dispatcher named Poll and a queue named Poll(<guid>). A following CreateQueue(8, "Poll", h) finds Poll in the table, ignores the 8, and puts a second Poll(<guid>) queue on the same 4-thread pool. Under the new lines, both calls go through the helper with key "Poll". The first creates and registers the dispatcher and the second gets the cached one. The result is the same two queues on the same 4-thread pool. The comment describing this example moves into the helper unchanged.

A second example uses the threadName form. CreateQueue(2, "io", "reader", h) today looks up "io", creates a 2-thread dispatcher named io, and returns a queue named io(reader). With the helper it calls the lookup with threadCount 2 and key "io" and returns the same io(reader) queue. The sharing between overloads also holds. Calling CreateQueue(1, "io", h) afterwards finds the same "io" entry and reuses that dispatcher, because both forms key the one table by the dispatcher name. That was true before and stays true.

Nothing a caller sees changes: the signatures, the queue names, the dispatcher names, the first-caller-wins pool size, and the exceptions. The tests that build queues with CreateQueue(1, "ccr-domain", ...) and CreateQueue(1, "ccr-drain", ...) still compile against the same overload and still get a queue on a one-thread dispatcher named after the string they pass. The file header comment says dispatchers are cached by name so that queues with the same name or threadName share a pool. That remains accurate, so it needs no change.

A test worth adding would pin the sharing rule now that it lives in one place. It would create a queue through the single-name overload and another through the threadName overload with the same string as threadName and a larger thread count. It would then assert that GlobalDispatcher.Dispatchers holds exactly one entry for that name, and that the entry was created with the first caller's thread count. A concurrency test would start several callers with a fresh name at once and check that none of them throws on a duplicate key. That guards the single lock that all four overloads now go through.

@@ -13,15 +13,8 @@
 {
     public static class QueueFactory<T>
     {
-        public static IQueue<T> CreateQueue(int threadCount, string name, Handler<T> handler)
+        private static Dispatcher GetOrCreateDispatcher(int threadCount, string name)
         {
-            if (GlobalDispatcher.UseGlobalThread)
-            {
-                // Appending a new Guid gives each queue a distinct name even when many queues
-                // share one dispatcher name.
-                return new CcrQueue<T>(GlobalDispatcher.Dispatcher, string.Format("{0}({1})",name,Guid.NewGuid()), handler);
-            }
-
             Dispatcher dispatcher;
             // The lookup and the Add must happen under one lock; otherwise two callers racing on a
             // new name would both create a Dispatcher, and the second Add would throw on the
@@ -38,6 +31,20 @@
                 }
             }
 
+            return dispatcher;
+        }
+
+        public static IQueue<T> CreateQueue(int threadCount, string name, Handler<T> handler)
+        {
+            if (GlobalDispatcher.UseGlobalThread)
+            {
+                // Appending a new Guid gives each queue a distinct name even when many queues
+                // share one dispatcher name.
+                return new CcrQueue<T>(GlobalDispatcher.Dispatcher, string.Format("{0}({1})",name,Guid.NewGuid()), handler);
+            }
+
+            Dispatcher dispatcher = GetOrCreateDispatcher(threadCount, name);
+
             return new CcrQueue<T>(dispatcher, string.Format("{0}({1})",name,Guid.NewGuid()), handler);
         }
 
@@ -48,15 +55,7 @@
                 return new CcrQueue<T>(GlobalDispatcher.Dispatcher, string.Format("{0}({1})", name, Guid.NewGuid()), handler, policy, rate);
             }
 
-            Dispatcher dispatcher;
-            lock (GlobalDispatcher.Dispatchers)
-            {
-                if (!GlobalDispatcher.Dispatchers.TryGetValue(name, out dispatcher))
-                {
-                    dispatcher = new Dispatcher(threadCount, name);
-                    GlobalDispatcher.Dispatchers.Add(name, dispatcher);
-                }
-            }
+            Dispatcher dispatcher = GetOrCreateDispatcher(threadCount, name);
 
             return new CcrQueue<T>(dispatcher, string.Format("{0}({1})", name, Guid.NewGuid()), handler, policy, rate);
         }
@@ -69,15 +68,7 @@
                 return new CcrQueue<T>(GlobalDispatcher.Dispatcher, string.Format("Global({0})", queueName), handler);
             }
 
-            Dispatcher dispatcher;
-            lock (GlobalDispatcher.Dispatchers)
-            {
-                if (!GlobalDispatcher.Dispatchers.TryGetValue(threadName, out dispatcher))
-                {
-                    dispatcher = new Dispatcher(threadCount, threadName);
-                    GlobalDispatcher.Dispatchers.Add(threadName, dispatcher);
-                }
-            }
+            Dispatcher dispatcher = GetOrCreateDispatcher(threadCount, threadName);
 
             return new CcrQueue<T>(dispatcher, string.Format("{0}({1})", threadName, queueName), handler);
         }
@@ -89,15 +80,7 @@
                 return new CcrQueue<T>(GlobalDispatcher.Dispatcher, string.Format("Global({0})", queueName), handler, policy, rate);
             }
 
-            Dispatcher dispatcher;
-            lock (GlobalDispatcher.Dispatchers)
-            {
-                if (!GlobalDispatcher.Dispatchers.TryGetValue(threadName, out dispatcher))
-                {
-                    dispatcher = new Dispatcher(threadCount, threadName);
-                    GlobalDispatcher.Dispatchers.Add(threadName, dispatcher);
-                }
-            }
+            Dispatcher dispatcher = GetOrCreateDispatcher(threadCount, threadName);
 
             return new CcrQueue<T>(dispatcher, string.Format("{0}({1})", threadName, queueName), handler, policy, rate);
         }
